Code that displays bonus prizes can subscribe to the manager to hear about bonus updates, but a vault update changes the prizes of stored bonuses without any such signal. A display therefore keeps showing old prizes until something else makes it refresh. Let subscribers learn when a vault update has been applied, without changing when the existing bonus notification fires.

The manager takes two kinds of update. Bonus updates go to the inner store, and the header says BonusDataUpdated fires after them. Vault updates go through the other UpdateStore overload, which only calls _bonusStore.Update(vaultInstances) and returns. The header also says that vault updates adjust prizes of bonuses already stored, so data that readers have already fetched and drawn can change. Only the caller that pushed the vault instances knows this has happened. A reader that relies on BonusDataUpdated has no reason to query again.

The obvious shortcut is to make BonusDataUpdated fire for vault updates as well. I don't want that. Its subscriptions live on the inner store, so the manager cannot raise it, and existing subscribers would start getting extra calls. One known caller counts those notifications and also pushes vault instances, so its count could shift. A separate event, VaultDataUpdated, keeps the old contract and lets a display choose whether it cares about prizes, bonuses or both. It is a plain Action like its neighbour, because a subscriber is expected to query the manager again and does not need the vault instances passed along.

The manager is the right owner for this event, since the vault call already passes through it and the store is created privately and never replaced. The order matters: the store call comes first and the event second, so a handler that queries the manager sees the adjusted prizes. If the store call throws, the event is not raised. The event fires after every vault update that completes, including one that matches no stored bonus, because the manager gets no result back that says whether a prize moved. Handlers run synchronously inside UpdateStore, so an exception from a handler reaches whoever pushed the update. With no subscribers, the overload does exactly what it does now.

Take a reader with one counter on BonusDataUpdated. By the header, a vault update leaves that counter where the last bonus update put it, say at 1, although a time bonus may now carry a different prize. With the new event, a second counter on VaultDataUpdated goes from 0 to 1 on that same call, and the first still reads 1. A second vault update takes the new counter to 2. The statement about the first counter rests on the header, so the store's vault path still has to be checked to confirm that it raises nothing itself.

The header has to change too, because it claims that every event subscription is forwarded to the store, which will hold only for BonusDataUpdated. The event is available on BonusManager itself; offering it through the reader interface would be a separate step that affects other implementers. A test should pin down that a vault update raises the new event once, that a handler querying the bonus during that call already sees the adjusted prize, that PopulateStore does not raise it, and that an unsubscribed handler is no longer called.

@@ -1,9 +1,10 @@
 /*
  * Exposes one privately owned BonusStore through the reader and writer interfaces, forwarding
- * every call and event subscription to it unchanged. Writers fill the store with Populate, which
- * replaces all content, or with Update, which merges by bonus type. Vault updates only adjust
- * prizes of bonuses already stored. Readers query by BonusType or by CLR interface and can
- * subscribe to BonusDataUpdated, which fires after bonus updates.
+ * every call and every BonusDataUpdated subscription to it unchanged. Writers fill the store with
+ * Populate, which replaces all content, or with Update, which merges by bonus type. Vault updates
+ * only adjust prizes of bonuses already stored. Readers query by BonusType or by CLR interface and
+ * can subscribe to BonusDataUpdated, which fires after bonus updates. The manager itself raises
+ * VaultDataUpdated once a vault update has been applied, so that prize changes can be followed too.
  */
 using SelneTia.CyleBex.Core.Assertions;
 using SelneTia.CyleBex.DataContracts;
@@ -25,9 +26,14 @@
             _bonusStore.Update(bonuses);
         }
 
+        /// <summary>
+        /// Adjusts the prizes of stored bonuses, then raises <see cref="VaultDataUpdated"/>, so
+        /// handlers that query this manager already see the new prizes.
+        /// </summary>
         public void UpdateStore(IEnumerable<IVaultInstance> vaultInstances)
         {
             _bonusStore.Update(vaultInstances);
+            VaultDataUpdated?.Invoke();
         }
 
         public void PopulateStore(IEnumerable<IBonus> bonuses)
@@ -78,5 +84,12 @@
             add { _bonusStore.BonusDataUpdated += value; }
             remove { _bonusStore.BonusDataUpdated -= value; }
         }
+
+        /// <summary>
+        /// Raised by the manager after every completed vault update, whether or not a stored bonus
+        /// was affected by it. Handlers run synchronously on the thread that called UpdateStore.
+        /// Bonus updates are announced through <see cref="BonusDataUpdated"/> instead.
+        /// </summary>
+        public event Action VaultDataUpdated;
     }
 }
